The bar control decides whether its value is acceptable in several places at once. A bar with a recommended range first goes through construction as an ordinary checked bar and is adjusted afterwards, and the range test and the fill colour each ask again which kind of bar it is. The painting code runs background, shading, fill, ticks and labels together in one long method and writes its scale labels twice. Make the control hold one clear notion of the checked range and give the painting a readable structure. Existing constructors, colours, texts and positions must stay exactly as they are.

The control comes in three flavours: a bar that is only informative, a bar whose value must lie on its own scale, and a bar with a recommended range narrower than the scale. The colour rule behind them is short. Without a check the fill is blue; with a check it is green inside the range and red outside. The present lines know this rule, but spread it over two flags, two pairs of limits, a property and a nested conditional in the painting code.

The cause sits in construction. The constructor with recMin and recMax hands true for checkRange to the shared private constructor, which has no parameter for the recommended limits, and then sets recMin, recMax and hasRecommended in its own body. For the other two constructors recMin and recMax simply stay at zero and mean nothing. So the limits that really count live in different fields depending on the flavour, and every reader of them has to ask which flavour it is dealing with.

That question is then asked twice. IsInRange first branches on hasRecommended and compares with recMin and recMax, and otherwise falls back to checkRange with min and max. The fill brush tests both flags again before it consults IsInRange. The second half of that test is redundant, because a recommended bar always arrives with checkRange set to true; hasRecommended can never be true while checkRange is false. Nothing paints wrongly because of this, but a reader has to prove it first.

I want the decision made once, where the flavour is known. The private constructor will take the limits that count as goodMin and goodMax, next to checkRange and hasRecommended. The two constructors without a recommendation pass their scale as that range, min to max or 0 to max, and the recommended one passes recMin and recMax. Its body becomes empty like the other two, and all fields are assigned in one constructor instead of two.

With that in place the range test no longer depends on the flavour, so IsInRange can go. Its result only matters for the colour, and a FillBrush property can state the whole rule: SteelBlue when checkRange is false, otherwise LimeGreen or Red from a single comparison against goodMin and goodMax. Both comparisons stay inclusive, as they are now, so a value sitting exactly on a limit remains green.

I considered dropping hasRecommended as well and shading goodMin to goodMax on every checked bar. That would be shorter, but it changes the picture: an ordinary checked bar has a WhiteSmoke background today and would become Honeydew over its full width. The flag therefore stays, with one remaining job, which is to say whether the range is shaded. Deriving it by comparing the good range with the scale is no better, since a recommended range may legitimately equal the scale and is shaded today.

Take a recommended bar with scale 0 to 100, range 20 to 80, value 90 and step 0.1. Today checkRange and hasRecommended are both true, IsInRange compares 90 with 20 and 80, gets false, and the fill is red; the step gives one decimal. Under the new lines goodMin is 20 and goodMax is 80, FillBrush passes the checkRange test, finds 90 above 80 and returns red. The expression for the decimals is untouched, and the shading still runs from 20 to 80.

Now take a plain bar with scale 0 to 10 and value 12. With checkRange true, IsInRange today skips the recommended branch, finds 12 above 10 and the fill is red; the new code holds 0 and 10 as the good range and reaches the same answer. With checkRange false the present conditional picks SteelBlue before looking at the range at all, and FillBrush returns SteelBlue on its first line. The battery page builds its energy bar in that unchecked form, with a legend, so this path is in real use.

An odd input deserves a thought too. If value is not a number, every comparison is false, so a checked bar is red today, and it stays red because I keep the comparisons in their positive form instead of testing for below or above. Reversed recommended limits also behave as before: no value satisfies both comparisons, and the shading width is still held at zero or more by Math.Max.

The painting method is the other half of the awkwardness. It measures the value text, lays out the bar, and then mixes background, shading, fill, outline, ticks and labels in one stretch. I split it into DrawBar and DrawScale, called in that order between the caption and the value text, so the drawing sequence does not move. The two scale ends are rounded and turned into text by the same expression written twice, which becomes ScaleText, and the shared vertical offset of bar.Bottom + 3 for the labels gets a name.

I deliberately leave the value text out of ScaleText. It uses the "N" format with a fixed number of decimals and appends the legend, whereas the scale labels use a plain ToString. With one decimal, a value of 5 reads with its decimal place while a scale end of 5 is just 5. Merging the two would alter visible texts. The public constructors keep their parameter lists as well, so the battery, cluster and generator pages should need no change; the longer parameter list affects only the private constructor.

A test should pin down the colour for each flavour: unchecked inside and outside the scale, checked exactly on both ends and just beyond them, and recommended inside the range, on its limits, and on the scale but outside the range. Rendering the control to a bitmap and sampling a pixel within the fill would do, provided the value leaves a fill wide enough to hit. One sample in the unfilled part of a recommended range should be Honeydew, and the same spot on an ordinary checked bar WhiteSmoke, because that difference is the easiest one to lose here.

@@ -17,8 +17,8 @@
         private readonly int barHeight;
         private readonly double min;
         private readonly double max;
-        private readonly double recMin;
-        private readonly double recMax;
+        private readonly double goodMin;
+        private readonly double goodMax;
         private readonly bool checkRange;
         private readonly bool hasRecommended;
         private readonly double value;
@@ -29,30 +29,31 @@
         /// <summary>Scale min..max; checkRange: the value must lie within it; scaleSteps: divisions of the scale.</summary>
         public BarControl(string caption, int captionWidth, int barHeight, int width, double min, double max,
             bool checkRange, double value, int decimals, int scaleSteps)
-            : this(caption, captionWidth, barHeight, width, min, max, checkRange, value, decimals, scaleSteps, "")
+            : this(caption, captionWidth, barHeight, width, min, max, checkRange, false, min, max, value,
+                decimals, scaleSteps, "")
         {
         }
 
         /// <summary>Scale 0..max, legend written behind the value (and shown as tool tip).</summary>
         public BarControl(string caption, int captionWidth, int barHeight, int width, double max,
             bool checkRange, double value, string legend, int decimals)
-            : this(caption, captionWidth, barHeight, width, 0, max, checkRange, value, decimals, 2, legend)
+            : this(caption, captionWidth, barHeight, width, 0, max, checkRange, false, 0, max, value,
+                decimals, 2, legend)
         {
         }
 
         /// <summary>Scale min..max with the recommended range recMin..recMax; step: the value's resolution.</summary>
         public BarControl(string caption, int captionWidth, int barHeight, int width, double min, double max,
             double recMin, double recMax, double value, double step)
-            : this(caption, captionWidth, barHeight, width, min, max, true, value,
+            : this(caption, captionWidth, barHeight, width, min, max, true, true, recMin, recMax, value,
                 step > 0 && step < 1 ? (int)Math.Ceiling(-Math.Log10(step)) : 0, 2, "")
         {
-            this.recMin = recMin;
-            this.recMax = recMax;
-            hasRecommended = true;
         }
 
+        /// <summary>goodMin..goodMax: the range a checked value must lie in; hasRecommended: shade it on the bar.</summary>
         private BarControl(string caption, int captionWidth, int barHeight, int width, double min, double max,
-            bool checkRange, double value, int decimals, int scaleSteps, string legend)
+            bool checkRange, bool hasRecommended, double goodMin, double goodMax, double value,
+            int decimals, int scaleSteps, string legend)
         {
             this.caption = caption;
             this.captionWidth = captionWidth;
@@ -60,6 +61,9 @@
             this.min = min;
             this.max = max;
             this.checkRange = checkRange;
+            this.hasRecommended = hasRecommended;
+            this.goodMin = goodMin;
+            this.goodMax = goodMax;
             this.value = value;
             this.decimals = Math.Max(0, decimals);
             this.scaleSteps = Math.Max(1, scaleSteps);
@@ -71,13 +75,13 @@
                 new ToolTip().SetToolTip(this, this.legend);
         }
 
-        /// <summary>True when the value lies in the range the bar checks (always true without a check).</summary>
-        private bool IsInRange
+        /// <summary>Blue without a range check, otherwise green within the checked range and red outside.</summary>
+        private Brush FillBrush
         {
             get
             {
-                if (hasRecommended) return value >= recMin && value <= recMax;
-                return !checkRange || (value >= min && value <= max);
+                if (!checkRange) return Brushes.SteelBlue;
+                return value >= goodMin && value <= goodMax ? Brushes.LimeGreen : Brushes.Red;
             }
         }
 
@@ -92,30 +96,45 @@
             TextRenderer.DrawText(g, caption, Font, new Point(0, 0), ForeColor);
 
             var bar = new Rectangle(left, 1, barWidth, barHeight - 2);
+            DrawBar(g, bar);
+            DrawScale(g, bar);
+            TextRenderer.DrawText(g, valueText, Font, new Point(bar.Right + 4, 0), ForeColor);
+        }
+
+        /// <summary>Background, shaded recommended range, filled-in value and outline.</summary>
+        private void DrawBar(Graphics g, Rectangle bar)
+        {
             g.FillRectangle(Brushes.WhiteSmoke, bar);
             if (hasRecommended)
             {
-                int x1 = ToX(recMin, bar), x2 = ToX(recMax, bar);
+                int x1 = ToX(goodMin, bar), x2 = ToX(goodMax, bar);
                 g.FillRectangle(Brushes.Honeydew, x1, bar.Top, Math.Max(0, x2 - x1), bar.Height);
             }
-            Brush fill = !checkRange && !hasRecommended ? Brushes.SteelBlue : (IsInRange ? Brushes.LimeGreen : Brushes.Red);
-            g.FillRectangle(fill, bar.Left, bar.Top + 2, ToX(value, bar) - bar.Left, bar.Height - 4);
+            g.FillRectangle(FillBrush, bar.Left, bar.Top + 2, ToX(value, bar) - bar.Left, bar.Height - 4);
             g.DrawRectangle(Pens.Gray, bar);
+        }
 
-            // scale: scaleSteps divisions, the ends labelled
+        /// <summary>The scale below the bar: scaleSteps divisions, the ends labelled.</summary>
+        private void DrawScale(Graphics g, Rectangle bar)
+        {
+            int labelTop = bar.Bottom + 3;
             for (int i = 0; i <= scaleSteps; i++)
             {
                 int x = bar.Left + bar.Width * i / scaleSteps;
-                g.DrawLine(Pens.Gray, x, bar.Bottom, x, bar.Bottom + 3);
+                g.DrawLine(Pens.Gray, x, bar.Bottom, x, labelTop);
             }
             using (var small = new Font(Font.FontFamily, Math.Max(6f, Font.Size - 1.5f)))
             {
-                TextRenderer.DrawText(g, Math.Round(min, decimals).ToString(), small, new Point(bar.Left, bar.Bottom + 3), Color.DimGray);
-                string maxText = Math.Round(max, decimals).ToString();
-                TextRenderer.DrawText(g, maxText, small,
-                    new Point(bar.Right - TextRenderer.MeasureText(maxText, small).Width, bar.Bottom + 3), Color.DimGray);
+                string maxText = ScaleText(max);
+                int maxLeft = bar.Right - TextRenderer.MeasureText(maxText, small).Width;
+                TextRenderer.DrawText(g, ScaleText(min), small, new Point(bar.Left, labelTop), Color.DimGray);
+                TextRenderer.DrawText(g, maxText, small, new Point(maxLeft, labelTop), Color.DimGray);
             }
-            TextRenderer.DrawText(g, valueText, Font, new Point(bar.Right + 4, 0), ForeColor);
+        }
+
+        private string ScaleText(double v)
+        {
+            return Math.Round(v, decimals).ToString();
         }
 
         private int ToX(double v, Rectangle bar)
